The connector only ever starts the SCOM server whose Priority is 1. If that server cannot be reached when the service starts, the whole service stops, even when the configuration lists other SCOM servers with lower priorities that are reachable. Start-up should instead fall back through the configured servers in priority order until one starts. It should only give up when none of them can be started. A server that fails along the way should not be left half-running next to the one that takes over.

Today StartSCOMOperations looks up one server with `ScomServers.Where(s => s.Priority == priority).FirstOrDefault()`, where `priority` is fixed at 1. It creates a ScomOperations, inserts it into serverObjectList and calls ProcessScomOperations on it. If that throws, the error is logged and isAnySCOMServerConnected stays false. The method then throws "All SCOM Server is down, Please verify config and retry!", and OnStart reacts by calling Stop(). The names isAnySCOMServerConnected and serverObjectList, the `i` index and the "All SCOM Server" message all suggest several servers were meant to be used. In practice, only the first priority level ever gets a chance.

Take a config with two servers, A with Priority 1 and B with Priority 2, where A is unreachable. Today A's ProcessScomOperations throws, the error "Failed to connector with SCOM Server A: ..." is logged, and the service stops. B is never tried. With the new lines, A fails, its operations object is stopped, B is tried and starts, and the service keeps running. If both fail, the same "All SCOM Server is down" exception is raised as before.

I keep the loop inside StartSCOMOperations rather than spreading failover into OnStart. That method already owns the "is any server connected" decision and the outer error handling. The servers are taken as `ScomServers.Where(s => s != null).OrderBy(s => s.Priority)`. OrderBy is stable, so servers that share a priority are tried in the order the config lists them. The loop breaks at the first server whose ProcessScomOperations returns, because only one SCOM source should feed the Valrolor connection. That matches today's single-server behaviour when Priority 1 succeeds.

There is one difference I accept deliberately. A config with no Priority 1 entry used to pass null into ProcessScomOperations, which probably threw, so the service stopped. Now the lowest priority present is tried first. Similarly, a server with Priority 0 or a negative value would now be tried before Priority 1. That follows from "ascending priority order" and seems the natural reading of the setting. I still note it in the comment so nobody relies on 1 being first.

Construction of ScomOperations stays inside the inner try, as it is today. A constructor failure is therefore logged per server and the next one is tried, instead of escaping to the outer catch and ending the loop. The object is added to serverObjectList before ProcessScomOperations runs, again as today. That way, if it cannot be stopped, OnStop still sees it.

The new part is what happens to a server that fails. Previously the failed object just sat in serverObjectList until OnStop. That was harmless, because the service was about to stop anyway. With failover, a half-started ScomOperations could keep polling or pushing into valrolorConnection while the next server runs. So a small helper, ReleaseFailedScomOperations, calls StopScomOperations on it right away and removes it from the list. If stopping throws, the helper only logs and leaves the object in the list, so OnStop's loop tries again. I still have to check that StopScomOperations is safe on an object whose ProcessScomOperations threw part-way. OnStop already calls it in exactly that situation today, so it is probably tolerated.

Since objects are no longer positionally indexed, `Insert(i, ...)` with the manual `i++` becomes a plain Add. The observable content of the list is the same: today it only ever held one element at index 0. On success I log which host and priority took over, so an operator can tell that a fallback happened. The existing error text per failed server stays as it is.

Some comments must be kept true. The file header says the service "starts SCOM operations", which now should say it falls back through servers by priority. The comment on serverObjectList should say what it holds now. The old comments saying only Priority 1 is started, and that a failed priority-1 start fails the whole service, become false and are rewritten. The null-conditional `scomServer?.ScomAddressHost` is no longer needed because nulls are filtered out, but keeping it costs nothing and avoids surprises.

For tests, I want the following pinned down. With servers at priorities 2 and 1 where both work, the priority-1 server is started and the other is never constructed. With priority 1 failing and 2 working, the service starts, serverObjectList holds only the priority-2 object, and the failed one has had StopScomOperations called. With every server failing, StartSCOMOperations still throws the "All SCOM Server is down" exception, so OnStart still stops the service. With two servers sharing Priority 1, the one listed first is tried first. Whether these are reachable from the existing ServiceControlTests, which construct the service directly, still has to be checked, since StartSCOMOperations is private and depends on real ScomOperations.

Nothing changes for callers outside the class. The constructor, ServiceName and the public surface stay as they are. OnStop and StopScomConnector are untouched: OnStop still stops whatever remains in serverObjectList, and StopScomConnector still waits, for a bounded number of rounds, for the queue to drain and then calls Stop.

@@ -2,7 +2,8 @@
  * Windows service that wires the connector together and drives its start and stop. OnStart loads
  * and validates the config into Config.Default, starts the Valrolor sender and then the REST host,
  * hands the primary's state to the sibling connector when the HA service is installed, starts SCOM
- * operations and finally the config writer; any failure stops the service. One stop handler is
+ * operations on the first configured server, in ascending priority order, that can be started and
+ * finally the config writer; any failure stops the service. One stop handler is
  * shared with the Valrolor connection and SCOM operations, letting them end the service: it waits
  * for the queue to drain while any Valrolor server is up, then calls Stop. OnStop tears down SCOM
  * operations, the sender, the config writer and the REST host, in that order.
@@ -53,7 +54,7 @@
         private ScomConnectorConfig scomConnectorConfig;
 
         /// <summary>
-        /// list of serverObjects
+        /// list of serverObjects: the started server, plus any failed server that could not be stopped
         /// </summary>
         private List<ScomOperations> serverObjectList = new List<ScomOperations>();
 
@@ -239,33 +240,35 @@
         {
             try
             {
-                // Only the server with Priority 1 is started here.
+                // Servers are tried in ascending Priority order (servers sharing a priority in
+                // config order) until one starts; only that one server is run.
                 if (scomConnectorConfig != null && scomConnectorConfig.ScomServers != null && scomConnectorConfig.ScomServers.Count > 0)
                 {
-
-                    int priority = 1;
-                    int i = 0;
-                    var scomServer = scomConnectorConfig.ScomServers.Where(s => s.Priority == priority).FirstOrDefault();
-
-                    try
+                    foreach (var scomServer in scomConnectorConfig.ScomServers.Where(s => s != null).OrderBy(s => s.Priority))
                     {
-                        // The operations object gets the stop handler and the Valrolor connection
-                        // it feeds; it is added to serverObjectList before processing, so OnStop
-                        // also stops it when ProcessScomOperations throws.
-                        var serverObject = new ScomOperations(serviceException, valrolorConnection);
-                        serverObjectList.Insert(i, serverObject);
-                        serverObjectList[i].ProcessScomOperations(scomServer);
-                        i++;
-                        // Set only after ProcessScomOperations returns without throwing.
-                        isAnySCOMServerConnected = true;
+                        ScomOperations serverObject = null;
+                        try
+                        {
+                            // The operations object gets the stop handler and the Valrolor connection
+                            // it feeds; it is added to serverObjectList before processing, so OnStop
+                            // still stops it if it cannot be stopped here after a failure.
+                            serverObject = new ScomOperations(serviceException, valrolorConnection);
+                            serverObjectList.Add(serverObject);
+                            serverObject.ProcessScomOperations(scomServer);
+                            // Set only after ProcessScomOperations returns without throwing.
+                            isAnySCOMServerConnected = true;
+                            log.InfoFormat("SCOM operations started on server {0} with priority {1}", scomServer.ScomAddressHost, scomServer.Priority);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(string.Format("Failed to connector with SCOM Server {0}: {1}", scomServer?.ScomAddressHost, ex.Message));
+                            ReleaseFailedScomOperations(serverObject);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error(string.Format("Failed to connector with SCOM Server {0}: {1}", scomServer?.ScomAddressHost, ex.Message));
-                    }
-                }
-
-                // A failed start of the priority-1 server makes the whole service start fail.
+                }
+
+                // The service start fails only when none of the configured servers could be started.
                 if (!isAnySCOMServerConnected)
                     throw new Exception("All SCOM Server is down, Please verify config and retry!");
             }
@@ -273,6 +276,29 @@
             {
                 log.Error("Failed to start SCOM server Operations " + ex.Message);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stop the SCOM operations of a server that failed to start
+        /// </summary>
+        /// <param name="serverObject">operations object of the failed server</param>
+        private void ReleaseFailedScomOperations(ScomOperations serverObject)
+        {
+            if (serverObject == null)
+                return;
+
+            try
+            {
+                // Stopped right away so a half-started server does not keep feeding the Valrolor
+                // connection while the next server is tried.
+                serverObject.StopScomOperations();
+                serverObjectList.Remove(serverObject);
+            }
+            catch (Exception ex)
+            {
+                // Left in serverObjectList so OnStop tries to stop it again.
+                log.Error("Failed to stop operations of unavailable SCOM server: " + ex.Message);
             }
         }
 
